When the map window has been maximized and then minimized, asking for it again from the dispatch form brings it back at normal size, so the operator has to maximize it by hand every time. Reopening a minimized map should return it to the size state it had before it was minimized, maximized or normal. Dispatchers who keep the map full screen rely on that layout.

showGPSWindow treats a minimized map as if it had only ever been a normal one. When mapViewer.WindowState is Minimized, it assigns FormWindowState.Normal and goes on to show the form. By then the form reports only Minimized, and nothing in this path has kept the state that came before. So a map that was maximized loses that state whenever the operator reaches it through this method instead of the taskbar.

The missing piece is a memory of the last state that was not Minimized. I keep it in a field, mapViewerRestoreState, and update it from the map form's Resize event, which Windows Forms raises on maximizing, minimizing and restoring, with WindowState already current. The handler ignores Minimized, so minimizing leaves the earlier value in place. A saved setting would be the other route, but it would add stored data for something that only matters while the form is alive, and the dispatch form's own maximized flag would be wrong here because it describes a different window. Asking Windows for the window placement would also work, but it needs native interop for what one small event handler can do.

Take a map that is maximized, then minimized, then requested again. The present lines see Minimized and set Normal, so the window comes back small. With the new lines the handler stores Maximized on the first step, skips the second, and the request sets WindowState to Maximized. For a map that was Normal before being minimized, both give Normal. A map that is not minimized when requested skips the branch as it does today, so its state is left alone.

A closed map must not pass its state on to its successor. The creation branch runs when mapViewer is null or disposed, so I reset the field to Normal there, attach the handler next to OnReportRequest, and call the handler once to take the new form's starting state. If that form starts out minimized, the value stays Normal, which matches the present result. Attaching in that branch also keeps it to one subscription per form instance, and the comment there should now speak of both handlers. The handler reads the state from its sender, so it does not depend on the mapViewer field. If some other part of the program creates the map form itself, that instance would not be tracked; this is probably the only place, but it still has to be checked.

A test should drive a real form through maximize, minimize and request, and expect Maximized, then do the same from Normal and expect Normal. A third case should close a maximized map, open a new one, minimize it and request it again, and expect the new form's own earlier state instead of the old form's. It is also worth checking that repeated requests for a map that is already maximized leave it maximized.

@@ -112,6 +112,26 @@
         }
 
         /// <summary>
+        /// State the map window had when it was last not minimized; showGPSWindow returns a
+        /// minimized map to this state.
+        /// </summary>
+        private FormWindowState mapViewerRestoreState = FormWindowState.Normal;
+
+        /// <summary>
+        /// Records the map window's state whenever it is resized, skipping the minimized state so
+        /// the one before it is kept.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void mapViewer_TrackWindowState(object sender, System.EventArgs e)
+        {
+            FormWindowState state = ((Form)sender).WindowState;
+            if (state != FormWindowState.Minimized)
+            {
+                mapViewerRestoreState = state;
+            }
+        }
+
+        /// <summary>
         /// Displays the GPS Window for Mapping.
         /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,20 +140,26 @@
             if (dispatchController.GetLicense().GPSOption)
             {
                 // A new form is created only when none exists or the old one was closed and
-                // disposed, so the report handler is attached once per form instance.
+                // disposed, so the report and resize handlers are attached once per form instance.
                 if (mapViewer == null || mapViewer.IsDisposed)
                 {
                     mapViewer = new GPSForm(dispatchController);
                     mapViewer.OnReportRequest += mapViewer_OnReportRequest;
+
+                    // A new form starts from its own state, not from that of the closed one.
+                    mapViewerRestoreState = FormWindowState.Normal;
+                    mapViewer.Resize += mapViewer_TrackWindowState;
+                    mapViewer_TrackWindowState(mapViewer, System.EventArgs.Empty);
                 }
 
                 mapViewer.LoadOverlays();
 
                 // A minimized map is restored before Show and Focus, otherwise it would stay
-                // hidden in the taskbar.
+                // hidden in the taskbar. It returns to maximized or normal, whichever it was
+                // before it was minimized.
                 if (mapViewer.WindowState == FormWindowState.Minimized)
                 {
-                    mapViewer.WindowState = FormWindowState.Normal;
+                    mapViewer.WindowState = mapViewerRestoreState;
                 }
 
                 mapViewer.Show();
